Several configurations answer for each other because they have the same numeric value. `Germany`, `CanadaBlue` and `China` equal `ShearWallStandalone`, `ShearWallImport` and `HeaderStandalone`, `TenHundred` equals `Structure`, and `CanadaPE` equals `Mi`. A check for one therefore also succeeds under the other, so a shear wall run passes as Germany.

The documented program configurations should keep their values. `Germany`, `CanadaBlue`, `China`, `TenHundred` and `CanadaPE` should behave like every other name without a bit: they never match, and selecting one selects nothing. The comments should state who owns these bits, so that the overlap does not return.

`Configuration` is a flags enum over a `long`, so a value can only be told apart from another if the two have no bit in common. Five pairs break this without being written as aliases. `Germany` is `1 << 11`, as is `ShearWallStandalone`. `CanadaBlue` and `ShearWallImport` are both `1 << 12`, and `China` and `HeaderStandalone` are both `1 << 13`. `TenHundred` and `Structure` are both `1L << 35`. `CanadaPE` is written as the decimal 1099511627776, which is 2 to the power 40, and `Mi` is `1L << 40`.

C# accepts two enum members with the same value without complaint, because that is how aliases are written. Nothing marks these five as aliases, though, and the comments say the opposite. The shear wall and header entries are described as configurations of their own, `Mi` as having its own bit, and `TenHundred` as having a bit of its own. The decimal form of `CanadaPE` hides its overlap further, since nobody reading 1099511627776 sees bit 40 in it.

The effect is a false match in both directions. Suppose the current configuration is `ShearWallStandalone`, which is 2048, and a caller asks for `Germany`. Today the bitwise test is 2048 & 2048, which gives 2048, so the answer is yes. Once `Germany` is `None`, the test is 2048 & 0, which gives 0, and the answer is no. The check for `ShearWallStandalone` itself still gives 2048, because its value does not move.

Combined masks suffer in the same way. `USA | Germany` is 1 | 2048, or 2049 today, so a check against that mask succeeds in the standalone shear wall program. With `Germany` empty, the mask is 1: it still matches under `USA`, and it no longer matches under `ShearWallStandalone`. `TenHundred` behaves alike: with `Structure` current, the truss defaults probably take the `TenHundred` branch today, although the comment promises that it is not current unless set.

The obvious repair would be to give each of the five a fresh bit, but there is none. I count one owner for every bit from 0 to 63, so the underlying `long` is full, and C# offers no wider integral type for an enum. Making two other configurations share a bit in order to free one would only move the same fault to names that work today. A different representation for the whole mask would touch every caller, which is far too much for this problem.

That leaves the convention the enum already uses for names without a bit: they equal `None` and never match, as `Siding` does. The remaining question is which side of each pair gives way. I keep the values of `ShearWallStandalone`, `ShearWallImport`, `HeaderStandalone`, `Structure` and `Mi`, because each is documented as a configuration with its own bit and a stated purpose. `Mi` in particular is what a settings provider names itself by, so an empty value would serve it badly. The other five become `None`.

This has a cost that I want stated in the comments. A start that selects `Germany` gets 2048 today and would get 0 afterwards, so none of its checks would match. I accept that because such a start already passes for the standalone shear wall program, which is wrong as well. Whether any start selects one of the five still has to be checked. If one does, that configuration needs a bit taken from a name that is no longer used, and that is a separate decision.

Two other uses are sensitive to a zero value. `Enum.HasFlag` returns true for an empty argument, so a caller that used it with `Germany` would go from sometimes true to always true. The checks probably mask and compare with zero already, since other names rely on `None` never matching, but I put the rule on `None` itself. A `switch` that lists both `None` and one of the five as case labels would stop compiling, which at least is loud. Number and name conversions shift too: parsing the text "Germany" gives 0, while a stored 2048 now means only `ShearWallStandalone`.

The comments are part of the repair, because the compiler does not object when a name is added on a bit that is already taken. The enum's opening comment should say that all 64 bits are in use and that a shared bit is allowed only as an alias written by name. The owners of bits 11 to 13, 35 and 40 should each say that the later name does not share theirs. The comments on `TenHundred` and `CanadaPE` would otherwise become false, so they have to change with the values.

A test should pin down that each of the five equals `None`, and that the five owners keep 2048, 4096, 8192, `1L << 35` and `1L << 40`. It should also assert that `ShearWallStandalone & Germany` is zero, likewise for the other four pairs, and that `USA | Germany` equals `USA`. Those assertions cover both the false match and the promise that the documented configurations do not move.

@@ -2,12 +2,18 @@
 
 namespace LormeNix.Settings
 {
-  // Flags enum used to provide a mask of configurations.
+  // Flags enum used to provide a mask of configurations. All 64 bits of the long are taken: each
+  // bit belongs to one configuration, and another name may share it only as a deliberate alias,
+  // written as that configuration's name (as Application = Desktop below). A name that is no such
+  // alias and has no bit left is None, so it never matches; do not give it a number or a shift
+  // that repeats a bit in use, because the compiler accepts the repeat and both names then match.
   [Flags]
   public enum Configuration : long
   {
     /// <summary>
-    /// No region: the empty mask, which matches no configuration.
+    /// No region: the empty mask, which matches no configuration. It is also the value of every
+    /// name below that has no bit left, so a check must test that the masked value is not zero;
+    /// Enum.HasFlag answers true for an empty mask.
     /// </summary>
     None = 0,
     /// <summary>
@@ -26,6 +32,8 @@
     /// <summary>
     /// The standalone shear wall and header programs and the shear wall import: configurations of
     /// their own, outside All, that the building code settings hide their loading standard from.
+    /// Bits 11 to 13 are theirs alone: Germany, CanadaBlue and China below have no bit, so they
+    /// do not match under these programs.
     /// </summary>
     ShearWallStandalone = (1 << 11),
     ShearWallImport = (1 << 12),
@@ -57,13 +65,15 @@
     Alteris = (1L << 32),
     USInch = (1L << 33),
     ENGLISH = (1L << 34),
+    // The only owner of bit 35: TenHundred below has no bit, so it does not match under Structure.
     Structure = (1L << 35),
     GarveMex = (1L << 36),
     LumberTalk = (1L << 37),
     // The configurations the IFC export (part 035) asks for: its own bit each, outside All.
     DynamicSolutions = (1L << 38),
     AmericanHoist = (1L << 39),
-    // The configuration part 292's facility settings provider names itself by: its own bit.
+    // The configuration part 292's facility settings provider names itself by: its own bit, which
+    // CanadaPE below does not share.
     Mi = (1L << 40),
     // The configuration whose envelope rules part 134 follows (ceiling internal pressure, load
     // obstructions): no bit is left, and no start sets it, so it never matches (as Siding).
@@ -90,13 +100,19 @@
     /// </summary>
     All = LormeNix,
     Symphony = England,
-    Germany = (1 << 11),
-    CanadaBlue = (1 << 12),
-    China = (1 << 13),
-    // Read by the truss defaults (part 276): a bit of its own, outside All, so not current unless set.
-    TenHundred = (1L << 35),
-    // Part 168's names: where it means a value above, the same value; else a new one after them.
-    CanadaPE = 1099511627776,
+    // No bit is left for these three: bits 11 to 13 belong to ShearWallStandalone, ShearWallImport
+    // and HeaderStandalone, and sharing them would make each pair match under either name. So they
+    // never match (as Siding), they add nothing to a mask, and selecting one of them as the
+    // configuration selects nothing.
+    Germany = None,
+    CanadaBlue = None,
+    China = None,
+    // Read by the truss defaults (part 276): no bit is left (35 is Structure's, under which the
+    // truss defaults would take this one as current too), so it never matches (as Siding).
+    TenHundred = None,
+    // Part 168's names: where it means a value above, the same value; else None, as no bit is
+    // left (40, which is 1099511627776, is Mi's), so it never matches (as Siding).
+    CanadaPE = None,
     // Asked for by the roof solid display properties (part 065): the Daldaren program, the metal
     // connectors offered on lumber and beams, and four program editions; bits of their own,
     // outside All.
